The rate dialog reports a channel as changed even when the user picks another rate and then returns to the rate the channel already had. Callers then treat that channel as changed although its rate matches the sheet. Only channels whose final choice differs from their starting rate should be reported.

The constructor reads each channel's current rate with getMeasurementRateFromExistingMeasurementElement. It uses that index only to decide which column starts checked, and then forgets it. CheckEdit_CheckedChanged writes the chosen index into ChangedChannels every time a radio cell is picked. Nothing ever removes an entry. A channel whose device has rates ["1ms","10ms"] and whose sheet index is 1 shows as {channel: 0} after the user clicks "1ms". After the user clicks "10ms" again it shows as {channel: 1}. That is exactly the sheet's rate, yet the channel is still listed as changed. A caller that re-applies these entries probably redoes work, or marks the sheet as modified, for channels that are in fact untouched.

I keep the starting index of every channel in a private dictionary, filled in the constructor from the same rate value it already reads. When the handler computes newIndex, it compares it with that starting index. If they match, it removes the channel from ChangedChannels. Otherwise it stores the index as before. In the example above, the second click now leaves ChangedChannels empty, and clicking "1ms" alone still gives {channel: 0}. I prefer this to a diff against the tree's initial checkbox state after the dialog closes. The index the caller receives comes from the device's rate array, and the starting value is that same kind of index, so comparing the two is direct and needs no caption lookups.

The dictionary is keyed by IChannelMeasurement, and the node Tag and the key are the same object, so lookups match. Channels whose device has no configuration are skipped before the rate is read, so they never get an entry. They never get a row either, so the handler cannot reach them. If the caption were somehow missing, FindIndex gives -1, and that never equals a real starting index, so the channel is stored as it is today.

The ChangedChannels doc comment needs updating to say that returning to the original rate removes the entry. A test should pick another rate and then the original rate, and expect an empty ChangedChannels. It should also check that a single pick of a different rate still records that rate's index.

@@ -90,6 +90,7 @@
                     var t = new object[ tlMeasuredChannels.Columns.Count ];
                     t[ index++ ] = channel.Name;
                     var rate = sheet.getMeasurementRateFromExistingMeasurementElement( channel );
+                    initialRates[ ( IChannelMeasurement ) channel ] = rate;
                     var rateText = deviceRates.Item2[ rate ];
                     for( ; index < tlMeasuredChannels.Columns.Count; index++ )
                         t[ index ] = tlMeasuredChannels.Columns[ index ].Caption == rateText;
@@ -112,9 +113,15 @@
 
         /// <summary>
         /// Maps each edited channel to the index of the chosen caption within its own device's
-        /// short-rate array. A later change to the same channel overwrites the earlier entry.
+        /// short-rate array. A later change to the same channel overwrites the earlier entry, and
+        /// choosing the channel's original rate again removes the entry.
         /// </summary>
         public IDictionary<IChannelMeasurement, int> ChangedChannels { get; } = new Dictionary<IChannelMeasurement, int>();
+
+        /// <summary>
+        /// Rate index of each listed channel in the sheet when the dialog was opened.
+        /// </summary>
+        private readonly Dictionary<IChannelMeasurement, int> initialRates = new Dictionary<IChannelMeasurement, int>();
 
         private MeasurementRatesOverviewDlg()
         {
@@ -193,7 +200,13 @@
                     // Editing is enabled only for columns in this device's rates, so the caption
                     // is normally found. If it were absent, FindIndex would give -1.
                     var newIndex = Array.FindIndex(rates, x => x == newRate );
-                    ChangedChannels[ ( IChannelMeasurement ) focusedNode.Tag ] = newIndex;
+                    var channel = ( IChannelMeasurement ) focusedNode.Tag;
+                    // Going back to the rate the channel had in the sheet undoes the change, so the
+                    // channel is no longer reported.
+                    if( initialRates.TryGetValue( channel, out int initialIndex ) && initialIndex == newIndex )
+                        ChangedChannels.Remove( channel );
+                    else
+                        ChangedChannels[ channel ] = newIndex;
                 }
             }
             tlMeasuredChannels.EndUpdate();
